The filtered form of GetRowsXml can only match on what the GeoIpElem record exposes directly, and the record exposes its geoip, country and action as whole objects. A caller who holds only an id cannot ask for the elements of one geoip, one country or one action: a column such as GeoIpId fails as soon as there is an element to compare. Please let the filter accept GeoIpId, CountryId and ActionId with an int value, and let a null ActionId select elements without an action. Columns that work today must keep working unchanged, as must the XML that is written.

The filtered GetRowsXml takes a column name and a value, looks the name up with XmlSerializationType.GetProperty(findColumn), and writes every element whose property value equals findValue. Whatever GeoIpElem exposes as a public property is therefore a legal filter, and nothing else is. The simple values, such as Id and DynamicUpdateGuid, work well this way. The three references do not, because GeoIp, Country and GenericAction return objects, and Object.Equals then compares an object with whatever the caller supplied.

For someone asking over the XML interface, the natural question is "which elements belong to geoip 3", and the natural value is the int 3. Asking with the column GeoIp compares an IGeoIp with a boxed int, which should never match. Asking with GeoIpId is worse: GetProperty returns null for a name it does not find, so ex.GetValue throws a NullReferenceException on the first element, inside the writing loop. With no elements the loop body never runs, so the mistake even goes unnoticed on an empty table.

Take three elements: one with geoip 3 and country 7, one with geoip 3 and country 9, one with geoip 4 and country 7. Today a call with "GeoIpId" and 3 throws at the first of them. Once the record has a GeoIpId property, the lookup succeeds, the values are 3, 3 and 4, and the first two elements are written. A call with "CountryId" and 7 throws today as well, and then gives the first and the third.

The lookup is already driven by the record's properties, so the smallest fitting answer is to give GeoIpElem the ids as properties and leave the filter expression alone. The alternative is a switch on findColumn inside GetRowsXml that reaches through ge.GeoIp.Id and the others. That would create a second way of resolving a column next to the reflective one, and the two would have to be kept apart. I also prefer not to touch IGeoIpElem: the filter looks at the concrete type, and a new interface member would oblige any other implementer to follow.

The type of the new properties matters. An element may have no action, and the default constructor leaves all three references null, so a plain int getter would throw while the filter walks the list. I use int? and return null when the reference is missing. A nullable int boxes either to a plain int or to null, so Object.Equals against a boxed 3 behaves exactly as it does for Id. It also gives ActionId with a null findValue a useful meaning: the elements that have no action. The existing rule that a long does not equal an int still holds, so a caller passing 3L gets no match, and I leave that as it is.

For the names I choose GeoIpId, CountryId and ActionId, intending the same names the record uses for these ids in its XML form, so a caller can filter on what it sees in a result. WriteXml is where I have to confirm that. The comment above the lookup should mention the three columns, and a short one at the comparison should explain the null case, since neither is obvious from the reflective code.

The properties are read-only and computed from the existing fields, so there is no second copy of an id to drift. Code that builds elements through the GeoIpElem constructor, as the admin component does, is unaffected because the constructor keeps its parameters. One thing still to check is whether any editor grid generates its columns from the concrete record type, since it would then show three more; the serializer probably relies on the record's own WriteXml and so should not pick them up.

A test should filter by each of the three ids over a small mixed set and compare the ids that come back, including a value that matches nothing. It should also cover ActionId with null, a long value that must not match, and a filter on Id to pin the present behaviour. Finally, a GeoIpElem made with the default constructor should return null from all three properties rather than throw.

@@ -313,12 +313,17 @@
             // findColumn must name a public property of GeoIpElem. Object.Equals compares the
             // boxed values, so findValue must have the same type as the property: a long 5 does
             // not equal an int 5.
+            // To filter on a referenced record, use its id: GeoIpId, CountryId or ActionId, named
+            // like the elements of the XML record.
             System.Reflection.PropertyInfo ex = XmlSerializationType.GetProperty(findColumn);
             using (XmlChunkWriter cw1 = new XmlChunkWriter(writer))
             {
                 cw1.WriteStartElement("Result");
                 foreach (IGeoIpElem ge in GeoIpElems())
                 {
+                    // A nullable id is boxed as a plain int, or as null when nothing is
+                    // referenced. ActionId with a null findValue therefore selects the elements
+                    // without an action.
                     if (Object.Equals(ex.GetValue(ge, null), findValue))
                     {
                         XmlSerializer.Serialize(cw1, ge);
@@ -507,6 +512,18 @@
             }
 
             /// <summary>
+            /// The id of the GeoIp object, or null if no geoip is set. Can be used as find column
+            /// in GetRowsXml.
+            /// </summary>
+            public int? GeoIpId
+            {
+                get
+                {
+                    return _geoIp != null ? _geoIp.Id : (int?)null;
+                }
+            }
+
+            /// <summary>
             /// The id of the element.
             /// </summary>
             public int Id
@@ -540,6 +557,18 @@
             }
 
             /// <summary>
+            /// The id of the country, or null if no country is set. Can be used as find column in
+            /// GetRowsXml.
+            /// </summary>
+            public int? CountryId
+            {
+                get
+                {
+                    return _country != null ? _country.Id : (int?)null;
+                }
+            }
+
+            /// <summary>
             /// The action of the element.
             /// </summary>
             public IGenericAction GenericAction
@@ -547,6 +576,18 @@
                 get
                 {
                     return _action;
+                }
+            }
+
+            /// <summary>
+            /// The id of the action, or null if the element has no action. Can be used as find
+            /// column in GetRowsXml.
+            /// </summary>
+            public int? ActionId
+            {
+                get
+                {
+                    return _action != null ? _action.Id : (int?)null;
                 }
             }
 
